Clearing the group permission pool while another thread is asking for a group permission can break that request, and can leave the pool in a state where later requests fail too. Separately, when the permission behind a group permission cannot be generated, a group permission with no permission set stays registered under the workspace, for ordinary and default requests alike. Clearing must be safe at any moment, and a failed permission must leave no unfinished group permission registered. Pool reuse, the values returned and the existing public methods should stay as they are.

The pool is a plain list of group permissions. The lookup in GenerateGroupPermission runs inside a lock on that list, and so does the add that follows a miss. ClearPermissionPool is the exception: it checks the field for null and calls Clear with no lock at all. A lock protects only against code that also takes it, so the care taken in the lookup is worth nothing against a clear. List<T> makes no promise when one thread changes it while another reads or writes it.

The overlap is realistic. Clears are issued from several communicator parts and from workspace deletion, while folders, contents and publications ask the same shared instance for group permissions. Whether one process often does both at once depends on how it is threaded, which I would have to check. The lock around the lookup already says that concurrent callers are expected, though, so the clear should follow the same rule rather than rely on luck.

Take a pool with three entries. Thread A is inside Find and has compared the first. Thread B calls ClearPermissionPool. For reference types the list typically blanks its slots first and resets its count afterwards, so for a moment A still sees a count of three with nulls behind it. The predicate starts with groupPermObj.Id, so A gets a NullReferenceException for a perfectly valid request. With the clear under the lock, B waits until A is done and then empties the list.

The second interleaving is worse because it lasts. Thread A has missed and is adding a fourth entry. Add reads the count of three, B finishes its clear and sets the count to zero, and then A stores a count of four. The list now holds three null slots and one real entry. Every later lookup meets a null in the first slot and throws, whatever workspace or group it asks for, until somebody clears the pool again. One unlucky moment thus becomes a standing failure.

There is a quieter effect as well. If the clear lands after the miss but before the add, the new entry goes into a pool that was just emptied, so something built before the clear survives it. Once the clear takes the lock, it can only come before the lookup or after the add. In the first case the entry is created afresh after the clear, and in the second it is removed along with the others. Either way the caller that asked for it keeps a usable object.

The other weakness is in the creation itself. The new object is registered under the workspace, put online and given its group, and only then is GeneratePermission called. If that call throws, the exception passes on to the caller and nothing reaches the pool, but the registry has already accepted an object whose Permission was never assigned. The default path repeats the same sequence line for line, so it has the same gap.

For example, suppose GeneratePermission throws on a request that misses the pool. Today one group permission with a group and no permission is left registered, and a retry registers another, since the pool holds nothing to match. In the new order the throw comes before any GroupPermission is constructed, so neither attempt leaves one behind. When the call succeeds, the caller gets an object with the same group and the same rights as today.

I fetch the permission first instead of catching the failure and taking the object out of the registry again. Undoing a registration needs a removal operation whose behaviour I would have to look up, and the cleanup could itself fail. Changing the order needs nothing new: GeneratePermission depends on the workspace and the values passed in, not on the group permission. The exception also still reaches the caller unchanged, with no handler in between.

I deliberately keep the rest of the sequence: register, online, then the group and the permission. It is tempting to fill in the fields before registering, which would also close the short window in which the registry holds an unset object. But the setters may rely on the object having an id or being online, and I do not want to guess about that. The comment about the window therefore stays, because it remains true. The window now covers only the online call and simple assignments and no longer a whole permission lookup.

Since both public methods need the same corrected order, I put the sequence in one private method, CreateGroupPermission, and let both call it. Correcting the two copies separately would work today, but the next change could easily reach only one of them. The method does not look at the pool, which suits the default path: GetDefaultGroupPermission must keep returning a separate object on each call. The pooled path keeps its own add, under the lock it already holds.

For the lock I keep using the list itself rather than introducing a separate lock object. The field is private, so no outside code can lock on it, and the lookup already does so. What matters is that the reference never changes, because two threads locking on different lists would exclude nobody. Making the field readonly states that and has the compiler enforce it. It also makes the null check in the clear pointless, as the field is initialised where it is declared.

One consequence deserves care. A clear can now wait while another thread creates an entry, and that creation calls the registry and the permission generator with the pool lock held. If some caller clears the pool while holding a lock that either of those needs, the two threads could block each other. I think that is unlikely, but the callers should be checked for it. Clearing from the same thread that already holds the pool lock is no problem, because the lock is reentrant.

Another small difference is the order of registration. When the inner permission is new, GeneratePermission probably registers it too, so it would now come before the group permission instead of after it. If ids are handed out in sequence, the two numbers swap places. Callers get the id on the object and should have no reason to depend on that order, but I would confirm that nothing does. When the permission is already pooled there should be no difference.

A test should run many requests against repeated clears on one generator and require that no request throws and that a lookup afterwards still works. Such a test can only make the race likely, so it should loop for long enough. A second test should make permission generation fail and check that no group permission was registered, for both the pooled and the default path. Simple checks should also hold: two equal requests return the same object, a request after a clear returns a new one, and two default requests return different ones.

@@ -15,9 +15,11 @@
     public sealed class GroupPermissionGenerator
     {
         /// <summary>
-        /// Member variable for storing the GroupPermission object references
+        /// Member variable for storing the GroupPermission object references.
+        /// The list is also the lock for its own contents: every lookup, add and clear runs
+        /// under it, so the reference must never be replaced.
         /// </summary>
-        private List<GroupPermission> groupPermissionPool = new List<GroupPermission>();
+        private readonly List<GroupPermission> groupPermissionPool = new List<GroupPermission>();
 
         /// <summary>
         /// Nested class should be defined after the static variables which
@@ -63,8 +65,12 @@
         {
             // Dropping the pool only stops reuse; group permissions already handed out stay
             // registered and keep working.
-            if (groupPermissionPool != null)
+            // The clear takes the same lock as the lookup and add, so it never empties the list
+            // under a running search and never falls between a miss and its add.
+            lock (groupPermissionPool)
+            {
                 groupPermissionPool.Clear();
+            }
         }
 
         /// <summary>
@@ -96,6 +102,8 @@
             {
             // The pool key is the workspace, the group's index and workspace, and all six
             // permission values. A match is returned as is, so changing it alters every holder.
+            // The search reads every slot up to the match, so the list must not change while it
+            // runs; ClearPermissionPool waits for this lock too.
             GroupPermission groupPermissionObj = groupPermissionPool.Find(groupPermObj => groupPermObj.Id.WorkspaceId == workspace.Id.WorkspaceId && 
                 groupPermObj.WorkspaceUserGroup.Id.Index == wsGroup.Id.Index
                 && groupPermObj.WorkspaceUserGroup.Id.WorkspaceId == wsGroup.Id.WorkspaceId 
@@ -111,25 +119,58 @@
             // key for the life of the pool.
             if (groupPermissionObj == null)
             {
-                groupPermissionObj = new GroupPermission();
-
-                // The object is registered under the workspace before its fields are set, so the
-                // registry sees it in an empty state for a moment.
-                groupPermissionObj.Id = ObjectRegistry.getInstance().register(workspace.Id.WorkspaceId, groupPermissionObj);
-                groupPermissionObj.online();
-                groupPermissionObj.WorkspaceUserGroup = wsGroup;
-                // The inner permission comes from the shared permission pool, so groups with equal
-                // rights in one workspace hold the same Permission object.
-                groupPermissionObj.Permission = PermissionGenerator.Instance.GeneratePermission(workspace,
-                    protectionType, isSeeAllowed, isControlAllowed, isCreateAllowed,isFolderCreateAllowed, isFolderCFUpdateAllowed);
+                // Only a finished object reaches the pool; if the creation fails, the pool stays
+                // as it was.
+                groupPermissionObj = CreateGroupPermission(workspace, wsGroup, protectionType,
+                    isSeeAllowed, isControlAllowed, isCreateAllowed, isFolderCreateAllowed,
+                    isFolderCFUpdateAllowed);
 
                 // The lookup and add run under the pool lock, so two callers missing at once
-                // still leave one entry for the same key.
+                // still leave one entry for the same key, and no clear can come between the two.
                 groupPermissionPool.Add(groupPermissionObj);
             }
 
             return groupPermissionObj;
             }
+        }
+
+        /// <summary>
+        /// CreateGroupPermission method
+        /// creates and registers a new group permission without looking at the pool
+        /// </summary>
+        /// <param name="workspace">Contains member variable for holding the workspace object</param>
+        /// <param name="wsGroup">Contains member variable for holding the workspace user group object</param>
+        /// <param name="protectionType">Contains member variable for holding the protection type</param>
+        /// <param name="isSeeAllowed">Contains member variable for holding the IsSeeAllowed</param>
+        /// <param name="isControlAllowed">Contains member variable for holding the IsControlAllowed</param>
+        /// <param name="isCreateAllowed">Contains member variable for holding the IsCreateAllowed</param>
+        /// <param name="isFolderCreateAllowed">Contains member variable for holding the IsFolderCreateAllowed</param>
+        /// <param name="isFolderCFUpdateAllowed">Contains member variable for holding the IsFolderCFUpdateAllowed</param>
+        /// <returns>GroupPermission</returns>
+        private static GroupPermission CreateGroupPermission(AbstractWorkspace workspace,
+            IWorkspaceUserGroup wsGroup, ProtectionType protectionType,
+            PermissionApplied isSeeAllowed, PermissionApplied isControlAllowed,
+            PermissionApplied isCreateAllowed, PermissionApplied isFolderCreateAllowed,
+            PermissionApplied isFolderCFUpdateAllowed)
+        {
+            // The inner permission comes from the shared permission pool, so groups with equal
+            // rights in one workspace hold the same Permission object. It is fetched before
+            // anything is registered, so a failure here leaves no unfinished group permission
+            // in the registry.
+            var permission = PermissionGenerator.Instance.GeneratePermission(workspace,
+                protectionType, isSeeAllowed, isControlAllowed, isCreateAllowed,
+                isFolderCreateAllowed, isFolderCFUpdateAllowed);
+
+            GroupPermission groupPermissionObj = new GroupPermission();
+
+            // The object is registered under the workspace before its fields are set, so the
+            // registry sees it in an empty state for a moment.
+            groupPermissionObj.Id = ObjectRegistry.getInstance().register(workspace.Id.WorkspaceId, groupPermissionObj);
+            groupPermissionObj.online();
+            groupPermissionObj.WorkspaceUserGroup = wsGroup;
+            groupPermissionObj.Permission = permission;
+
+            return groupPermissionObj;
         }
 
         /// <summary>
@@ -142,18 +183,11 @@
         {
             // Always creates and registers a new object and never touches the pool, so each call
             // returns a separate group permission.
-            GroupPermission groupPermissionObj = new GroupPermission();
-
-            groupPermissionObj.Id = ObjectRegistry.getInstance().register(workspace.Id.WorkspaceId, groupPermissionObj);
-            groupPermissionObj.online();
-            groupPermissionObj.WorkspaceUserGroup = wsGroup;
             // The default grants nothing with no protection, yet its Permission is still pooled
             // and shared.
-            groupPermissionObj.Permission = PermissionGenerator.Instance.GeneratePermission(workspace,
-                ProtectionType.Do_Not_Protect, PermissionApplied.None, PermissionApplied.None, PermissionApplied.None, 
-                    PermissionApplied.None, PermissionApplied.None);
-
-            return groupPermissionObj;
+            return CreateGroupPermission(workspace, wsGroup, ProtectionType.Do_Not_Protect,
+                PermissionApplied.None, PermissionApplied.None, PermissionApplied.None,
+                PermissionApplied.None, PermissionApplied.None);
         }
     }
 }
